The amount box in the sales return form accepts or refuses each key by looking only at the text already in the box, not at where the character will land. With four decimals typed, no digit can be added anywhere, not even to the whole-number part. When the existing point is selected, typing a new point is refused even though it would replace the old one. Keyboard paste (Ctrl+V) is never checked, so letters or a second point can be pasted straight in. The box should judge each keystroke and keyboard paste by the text it would produce: digits, at most one point, at most four decimals.

The handler zkTextBox_KeyPress sorts characters into two groups. The first is digits plus every control character with code 31 or below. The second is everything else. In the first group, Enter (13) is marked handled. A digit is refused when the trimmed text already contains a point and the part after that point is four or more characters long. In the second group, a point is accepted only while the trimmed text has none, and all other characters are refused. At the end, Enter moves focus to buttonSave.

The weakness is that every decision looks at the current text as a whole and ignores the caret and the selection. Take "12.3456" with the caret at position 0. Typing '9' is refused because four characters already follow the point, yet the result would be "912.3456", which still has four decimals. Now select the whole of "12.3456" and type '.'. It is refused because the text already holds a point, yet the result would be just ".". In both cases the user has to delete text first and then type, for no real reason.

The control-character rule opens the opposite hole. Ctrl+V reaches KeyPress as character 22. That is below 31 and is not 13, and the point-count branch only applies when the code is above 31, so nothing sets Handled. The edit control then pastes whatever the clipboard holds. "abc", "1.2.3" or "0.123456" all get into a box that otherwise takes only digits and one point limited to four decimals. The four-decimal limit and the single-point rule are therefore only enforced for characters typed one at a time.

Both problems have one cause: the handler asks "what is in the box now" when it should ask "what would be in the box after this key". The fix is to build that prospective text and judge it. The prospective text is the current Text with the range SelectionStart to SelectionStart + SelectionLength replaced by the typed character, or by the clipboard text for Ctrl+V. One validation rule then covers typing, overwriting a selection, inserting mid-text and keyboard paste. That rule is: only digits, at most one point, and no more than four characters after the point.

The current structure suggests a different route: add more special cases next to the existing ones, such as "allow a digit if the caret is before the point" or "allow a point if the selection contains the old point". I don't want that. Each special case has to reason about caret positions relative to the point on its own, and paste would need yet another separate path. Building the resulting string and validating it once is shorter and has fewer corner cases. It also makes the rules testable as plain string checks, independent of the text box.

The four-decimal limit is written as a literal 4 inside a long Substring expression. I will pull it into a private constant on the form so the validator reads clearly and the limit lives in one place. It is private and nothing outside the form can depend on it.

I will put the prospective-text construction and the validation into two small private static helpers next to the handler, just before printDocument1_PrintPage. The builder clamps SelectionStart and SelectionLength to the text length before taking substrings. Those values should already be in range, but a Substring that throws inside a KeyPress handler would be a poor failure. The validator trims the candidate first. The old code always worked on Text.Trim(), so text set programmatically with surrounding spaces should not block every later key. A space inside the number still makes the candidate invalid. An empty string is valid, and so is a lone point, as before: typing '.' into an empty box was accepted then and stays accepted.

The control-key handling needs care so nothing else regresses. Enter is handled first. It is marked handled so it inserts nothing and then moves focus to buttonSave, which matches today's behaviour. Character 22 is handled next. The clipboard is read only if it contains text. If reading throws, which the clipboard can do when another process holds it, the paste is refused rather than letting the exception escape the key handler. The paste is also refused when the clipboard has no text. Every other control character, such as Backspace (8), Ctrl+C (3), Ctrl+X (24) and Ctrl+A (1), passes through untouched, exactly as the code-31-or-below rule lets it through now.

For printable characters, only digits and '.' are candidates. Anything else is refused, as before: minus, letters and spaces. Character 127, which Ctrl+Backspace can send, is above 31 and not a digit or point, so it is refused. That is also what happens today, since it falls into the else branch and is not '.'.

Here is how a few inputs come out under the old and new rules. With "12.3456" in the box and the caret at 0, typing '9' is refused today and accepted after the change, giving "912.3456". With "1.2345" and the caret at the end, typing '5' is refused today, and after the change the candidate "1.23455" has five decimals, so it is still refused. With "12.3456" fully selected, typing '.' is refused today and accepted after the change, leaving ".". With "abc" on the clipboard and an empty box, Ctrl+V pastes "abc" today. After the change the candidate "abc" fails on its first character, so Handled is set and nothing is pasted.

One case becomes stricter, and I think that is correct. With "123456" in the box and the caret at position 1, typing '.' is accepted today because the text has no point, producing "1.23456" with five decimals. After the change that candidate fails the four-decimal rule and the point is refused. The old code could create a value it would never let the user type, and the new code closes that gap.

Pasted text is judged exactly as it stands, without trimming before it is spliced in. If the clipboard holds "12.5" followed by a line break and it is pasted in front of existing text, the candidate contains a non-digit and the paste is refused. Trimming only for the check would let the edit control insert text that was never validated. The final trim in the validator only affects surrounding whitespace of the combined text, such as spaces or line breaks; it is kept for compatibility with already-present values. Paste through the text box's context menu does not go through KeyPress. That path stays as it is, because this handler is the only hook the form has on the box.

Nothing outside the handler changes behaviour. The handler keeps its name and signature, so the existing event wiring still applies. buttonSave still receives focus on Enter. The file header comment describes this handler as digit-only input, which no longer fits, so I will reword it to say the input is a decimal amount judged by the text a keystroke or keyboard paste would produce.

A test should pin down the validator and the builder as pure string cases. It should check that "", ".", "0.1234" and "912.3456" are valid, and that "1.23455", "1.2.3", "-1" and "1 2" are not. Building from text "12.3456" with selection start 0 and length 0 and input "9" should give "912.3456". With start 0 and length 7 and input "." it should give ".". If the form can be opened in tests, as the sales tests already do with Open<SalesOffGoodsFrm>, a further case could simulate KeyPress with Enter and check that Handled is true.

@@ -1,7 +1,8 @@
 /*
  * Holds the event handlers of SalesOffGoodsFrm: Alt and function-key shortcuts, hover
  * highlighting, a search that passes a PublicSearchFrm condition to formBll.GetList and binds the
- * result to gridViewTab, preview and printing through gridPrinter, digit-only input, and a
+ * result to gridViewTab, preview and printing through gridPrinter, decimal input judged by the
+ * text a keystroke or keyboard paste would produce, and a
  * checkbox that switches the form-number prompt. The handlers share fields such as gridViewTab,
  * gridPrinter, selectedRowIndex and switchReverting. printDocument1_PrintPage keeps asking for
  * pages while gridPrinter reports more to draw. sspCheckBox_CheckedChanged guards its own re-entry
@@ -19,6 +20,11 @@
     public partial class SalesOffGoodsFrm : Form
     {
         /// <summary>
+        /// 金额输入框允许的最多小数位数
+        /// </summary>
+        private const int MaxZkDecimals = 4;
+
+        /// <summary>
         /// 自定义事件，窗体鼠标键盘事件
         /// </summary>
         /// <param name="sender"></param>
@@ -216,50 +222,98 @@
 
         private void zkTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Digits and control characters (code 31 or below, such as Backspace 8) pass this
-            // test. Among them, Enter is swallowed, and a digit is refused once four digits
-            // already follow the point.
-            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar <= 31)   //可以输入0~9的数字和控制键
-            {
-                if (e.KeyChar == 13)
-                {
-
+            TextBox box = (TextBox)sender;
+            // Enter is marked handled so that it inserts nothing, and moves focus to buttonSave.
+            if (e.KeyChar == 13)
+            {
+                e.Handled = true;
+                buttonSave.Focus();
+                return;
+            }
+            // Ctrl+V arrives as character 22. The clipboard text is judged as if it replaced the
+            // selection at the caret, and the paste is refused when the result would not be a
+            // valid amount or the clipboard cannot be read.
+            if (e.KeyChar == 22)
+            {
+                string pasted;
+                try
+                {
+                    pasted = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+                }
+                catch (Exception)
+                {
+                    pasted = null;
+                }
+                if (pasted == null || !IsValidZkText(BuildZkText(box, pasted)))
                     e.Handled = true;
-
-
-                }
-                else if (e.KeyChar > 31 && ((TextBox)sender).Text.Trim().IndexOf('.') > -1)//已有小数点时最多输入四位小数
-                {
-                    // The count uses the whole trimmed text: with 12.3456 in the box, the part
-                    // after the point has length 4, so the next digit is refused.
-                    if (((TextBox)sender).Text.Trim().Substring(((TextBox)sender).Text.Trim().IndexOf('.') + 1).Length >= 4)
-                    {
-                        e.Handled = true;
-                    }
-                }
+                return;
+            }
+            // Other control characters (code 31 or below, such as Backspace 8, Ctrl+C 3 and
+            // Ctrl+X 24) pass unchanged.
+            if (e.KeyChar <= 31)
+                return;
+            // A digit or a point is accepted only when the text it would produce, with the
+            // selection replaced at the caret, is still a valid amount: with 12.3456 in the box
+            // and the caret at the start, 9 gives 912.3456 and is accepted, while 5 at the end
+            // gives five decimals and is refused. Every other character, including minus and
+            // letters, is refused.
+            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == '.')   //可以输入0~9的数字和小数点
+            {
+                if (!IsValidZkText(BuildZkText(box, e.KeyChar.ToString())))
+                    e.Handled = true;
             }
             else
             {
-                // A point is accepted only while the text has none; every other character,
-                // including minus and letters, is refused.
-                if (e.KeyChar == '.')//如果输入的是。那么不允许输入第二个小数点
-                {
-                    if (((TextBox)sender).Text.Trim().IndexOf('.') > -1)
-                        e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
-            }
-            // Enter, already marked handled above so that it inserts nothing, moves focus to
-            // buttonSave.
-            if (e.KeyChar == 13)
-            {
-                buttonSave.Focus();
-            }
-        }
-
+                e.Handled = true;
+            }
+        }
+
+
+        /// <summary>
+        /// 计算输入后文本框中的文本：用输入内容替换选中部分，插入到光标位置
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private static string BuildZkText(TextBox box, string input)
+        {
+            string text = box.Text ?? "";
+            int start = box.SelectionStart;
+            int length = box.SelectionLength;
+            if (start < 0 || start > text.Length)
+                start = text.Length;
+            if (length < 0 || start + length > text.Length)
+                length = text.Length - start;
+            return text.Substring(0, start) + input + text.Substring(start + length);
+        }
+
+        /// <summary>
+        /// 判断文本是否为合法金额：只含数字，最多一个小数点，小数位不超过规定位数
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsValidZkText(string text)
+        {
+            // Surrounding spaces are ignored, as the earlier checks always worked on the trimmed
+            // text; an empty text and a lone point are both allowed while typing.
+            string value = text.Trim();
+            int point = -1;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '.')
+                {
+                    if (point > -1)
+                        return false;    //不允许第二个小数点
+                    point = i;
+                }
+                else if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return point == -1 || value.Length - point - 1 <= MaxZkDecimals;
+        }
 
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
